The Cluedo side experience searches the whole symbol grid for its markers on every spin before it checks whether the spin has a Cluedo result. On a spin without one, the collected markers are thrown away and no win is returned.

Rework the before-lines win so that the result data is settled first, and a spin without a Cluedo result does not look at its symbols at all. Spins with a Cluedo result must produce the same win as today, with the same markers in the same order, including when no symbol is marked.

The method getExperienceWinBeforeLineDisplay does two separate jobs in one body, and it does them in the wrong order. It first asks actualSymbolsArray for the symbols within the grid dimensions, allocates a list, and walks every symbol and every side experience on it to pick out the CLUEDO markers. Only after that does it go through the result data. The final check then looks at resultData alone: if it is null, the method returns null and the list that was just filled goes nowhere.

So the markers never influence whether there is a win. The existing comment says as much: marked symbols alone are not enough. The cost of the search is paid on every call all the same. SpinDirector registers one CluedoSideExperienceDirector among its side experience directors, so this method is probably asked once for each spin, and most spins probably carry no Cluedo result. One grid walk is not expensive, but it is pure waste, and it hides the rule that actually matters behind two nested loops.

Take a spin with fifteen symbols in the grid, two of them carrying a CLUEDO marker, and no CLUEDO result entry. The present lines fetch the symbol list, visit all fifteen symbols, build a list of two markers, find resultData still null and return null. With the new lines resultData is also null, the method returns null, and neither getResultSymbolsListWithinDimensions nor any sideExperiences collection is touched. The answer is identical and the work behind it is gone.

Now take the same grid with three markers and one CLUEDO result entry. Today the list holds three markers and the win is constructed from that list and the entry. Afterwards the entry is found first, then the grid is walked and the same three markers are collected in the same order, because the two nested loops keep their shape and the type test stays as it is. The constructor receives equal arguments. With a result entry and no marked symbol, it still receives an empty list rather than null, which is what it gets now.

I want the marker search to live in a private method of its own that takes the spin result and returns the list, called from inside the branch that builds the win. The alternative is to keep everything in one body and simply swap the two loops, with an early return between them. That saves the same work, but the method stays long and the reader still has to pass through the nested loops to see what is returned. With the search split off, the hook reads as its rule: find the result data, and if there is some, build a win from it and the markers.

Another option is to let the search stop early, or to test for a marker before looking at the results. Neither fits. The win needs every marker, since the comment on the present code says drawWinAnimation reads their fields to place outlines, and an unmarked grid must still yield a win when the result data is there. The result data is the only valid gate.

I leave the loop over the result entries where it is. Its comment states that the last of several CLUEDO entries is used, and changing which entry wins would alter what the player sees, which is not the point here. The other hooks have no part in this either.

There are two small differences in evaluation to be aware of. On a spin without a Cluedo result, a symbol entry tagged CLUEDO that is not really a CluedoSideExperienceSymbolData makes the cast throw today; it will now go unnoticed until a spin with a result comes along. And on winning spins the result data is read before the symbols instead of after. The second only matters if the symbol accessor has side effects that something else relies on. That is unlikely for a method that returns a list, but it should be checked. The comments need to follow: the header describes gathering markers first, and the remark about the marker objects belongs with the search.

A test should pin down the gate and the contents. With markers but no result entry, the hook returns null and a fake symbols array records no request for its symbols. With a result entry and several markers on different symbols, the win gets all of them in grid list order, and markers of other types are left out. With a result entry and no markers, a win still comes back with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Builds the Cluedo win before lines are shown. It gathers every CLUEDO marker on the symbols
- * within the grid dimensions, plus the spin's CLUEDO result data. The marker list may be empty,
- * since only the result data decides whether a win is returned. The other hooks return null or
+ * Builds the Cluedo win before lines are shown. The spin's CLUEDO result data alone decides
+ * whether a win is returned, so it is looked up first. Only when it is present are the CLUEDO
+ * markers gathered from the symbols within the grid dimensions; the marker list may be empty.
+ * A spin without CLUEDO result data never has its symbols searched. The other hooks return null or
  * false, or do nothing.
  */
 using System.Collections.Generic;
@@ -20,24 +21,7 @@
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
-            // These marker objects are the ones ReelCluedoSideExperience fills with Symbol and
-            // Reel, and drawWinAnimation reads those fields to place outlines.
-            List<ResultSymbolData> resultSymbolData = spinResult.resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
-            List<CluedoSideExperienceSymbolData> list = new List<CluedoSideExperienceSymbolData>();
             CluedoSideExperienceResultData resultData = null;
-            foreach (ResultSymbolData item in resultSymbolData)
-            {
-                foreach (ISideExperienceSymbolData symbolData in item.sideExperiences)
-                {
-                    if (symbolData.type == SideExperienceDataType.CLUEDO)
-                    {
-                        CluedoSideExperienceSymbolData data = (CluedoSideExperienceSymbolData)symbolData;
-                        list.Add(data);
-                    }
-
-                }
-
-            }
             // Each matching entry overwrites the previous one, so if several CLUEDO result entries
             // exist, the last one is used.
             foreach (ISideExperienceResultData data in spinResult.resultSet.GetSideExperiencesResultData())
@@ -50,9 +34,11 @@
 
             }
             // A win is built only when game data is present; marked symbols alone are not enough,
-            // as the win needs the game data to be displayed.
+            // as the win needs the game data to be displayed. The symbols are therefore searched
+            // only here, once it is certain that the markers will be used.
             if (resultData != null)
             {
+                List<CluedoSideExperienceSymbolData> list = getCluedoSymbolData(spinResult);
 				return new CluedoSideExperienceWin(list, resultData);
             }
             return null;
@@ -74,5 +60,26 @@
         }
 
         #endregion
+
+        // Collects every CLUEDO marker on the symbols within the grid dimensions, in list order.
+        // The result is empty when no symbol is marked.
+        // These marker objects are the ones ReelCluedoSideExperience fills with Symbol and
+        // Reel, and drawWinAnimation reads those fields to place outlines.
+        private List<CluedoSideExperienceSymbolData> getCluedoSymbolData(ISpinResult spinResult)
+        {
+            List<ResultSymbolData> resultSymbolData = spinResult.resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
+            List<CluedoSideExperienceSymbolData> list = new List<CluedoSideExperienceSymbolData>();
+            foreach (ResultSymbolData item in resultSymbolData)
+            {
+                foreach (ISideExperienceSymbolData symbolData in item.sideExperiences)
+                {
+                    if (symbolData.type == SideExperienceDataType.CLUEDO)
+                    {
+                        list.Add((CluedoSideExperienceSymbolData)symbolData);
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
